The seating screen repeats itself. Each of the four seats is handled by a separate call that passes its own label, button, suffix and seat number by hand. The seat routine writes the same "Sit Here" setup for free and computer seats and again for seats held by others. The phase panels are shown and hidden through a switch that repeats one line per panel, and the constructor hides each new panel by hand. Every further change to seats or phases has to be made in several places at once. I want the same behaviour with each rule written only once.

Today Update, during setup, calls DoPositionUI four times in a row. Each call passes the seat's BridgePlayer, its label, its button, a suffix string and a tag. The tag and the index into game.Players are always the same number, and the suffix always spells the seat letter in that order: " (N)", " (E)", " (S)", " (W)". Nothing ties these values together except the order of the lines. If one call took southLabel with westButton, or used 2 as the index but 3 as the tag, it would still compile and would only show up when someone clicked the wrong seat. Outside setup, the else branch repeats the same four buttons in one long chained assignment.

The cause is that seat order exists only in those four lines. I want one place that states which label and which button belong to seat 0, 1, 2 and 3, in the same order as game.Players. So I give the form two arrays, seatLabels and seatButtons, filled right after InitializeComponent. I also add a static table of the four suffixes. Update then loops over the seats, and DoPositionUI takes only the seat number and looks up the rest. The else branch becomes a loop that sets Visible to false on each button. That matches the old chained assignment, which only touched Visible and left Enabled, Tag and Text alone.

I build the arrays in the constructor, not in InitializeComponent. That method is laid out like designer output, and mixing hand-written tables into it would make it harder to read. I considered computing the suffix from a string of letters, but a literal table of the four suffixes is plainer. It also keeps the exact texts the buttons show today.

Inside DoPositionUI, the "Free" and "Computer" branches are identical apart from the label text. Both make the button visible and enabled only when MySeat is -1, set Tag to the seat number, and set the text to "Sit Here" plus the suffix. The branch for a seat held by someone else ends the same way, with the same Tag and Text but with the button hidden and disabled. So three paths finish with the same two lines and differ only in the visibility flag. The one real exception is the user's own seat, which becomes "Stand up" with Tag -1.

The clearer shape is to work out whether a human holds the seat. Then I set the label from that ("Free" when pl is null, "Computer" when pl.Player is null, otherwise the display name) and handle the own-seat case first with an early return. After that, one tail sets Visible and Enabled to "not human and MySeat is -1", sets Tag to the seat and sets the "Sit Here" text. For a seat held by another player, not human is false, so the button ends up hidden and disabled, as before. The own-seat test checks human first, so it never dereferences a null pl. It then compares pl.Player to game.Lobby.Me by reference, as the present code does.

Two worked cases. Take seat 1 held by the computer while the user is unseated (MySeat -1). Both old and new give eastLabel the text "Computer" and make eastButton visible and enabled, with Tag 1 and text "Sit Here (E)". Take seat 2 held by another member while the user sits at seat 0. In both versions southLabel shows that member's name and southButton is hidden and disabled, with Tag 2 and text "Sit Here (S)". Meanwhile northButton shows "Stand up" with Tag -1, and SeatButtonClick still casts Tag to int and writes -1 into MySeat.

The same mismatch appears in DoStateActivate. Its switch has four cases, each assigning Visible and Enabled on a different control, plus an extra call to bp.UpdateText when bidding becomes active. I split this in two. A small lookup, StatePanel, maps a phase to its control: setupPanel, bp, tp or dp. DoStateActivate then sets Visible and Enabled once and keeps the bidding special case as a single condition after that. The order is the same as today: the panel becomes visible before UpdateText runs.

For any GameState that has no case in the switch, the old code did nothing. The lookup returns null for such a state and DoStateActivate returns early, so that stays the same. ChangeGameState keeps its order too: it deactivates the old phase, then activates the new one, then calls Update. That means the comment about from equal to to still holds.

I also considered keeping a dictionary or array from GameState to panel as a field. But the enum values are not known to be small consecutive numbers, and a switch already works for any enum. So a switch that returns the control is the lowest-risk choice. StatePanel returns Control because setupPanel is a plain Panel while the others are panel subclasses. Visible and Enabled live on Control, so nothing needs a cast.

The constructor has one more small repetition. It creates each of the three phase panels, sets Visible to false on the next line, and then calls AddPanel. Hiding a phase panel until its phase starts is part of what AddPanel is for. Moving Visible = false into AddPanel, before the panel is added to Controls, keeps the old order, where the flag was set before AddPanel ran. The constructor then shrinks to a create-and-add pair per panel. The summary above the constructor still says the panels are hidden until their phase starts, which remains true.

Nothing outside the form depends on the names I touch. DoPositionUI and DoStateActivate are private, and the new arrays, suffix table and StatePanel are private as well. The constructor signature, the internal Chat property, the bp, tp and dp fields, Update and ChangeGameState keep their signatures. BridgeGame builds the form with new SetupForm(this) and reaches the chat through Chat, and both keep working as today. InitializeComponent stays untouched, including the designer placeholders such as "< >" on westButton, which the first setup Update overwrites anyway.

Edge cases to keep in mind. game.Players must have at least four entries; the old code indexed 0 to 3 directly, and the loop bound is the length of seatButtons, which is four, so the indices match. The seat arrays must list north, east, south and west in that order to match the tags the old calls used, and I put a comment beside them saying index i belongs to game.Players[i]. The comment in SeatButtonClick still describes the Tag values correctly, since the tags are still 0 to 3 or -1.

A test, or a manual check, should pin down the button state for each seat in four situations: empty, computer, another member, and the user. Each should be checked once with MySeat at -1 and once with the user seated, covering Text, Tag, Visible and Enabled. It should also cover a phase change from Setup to Bidding: setupPanel ends up hidden and disabled, bp ends up visible and enabled with its text refreshed, and all four seat buttons are hidden while their labels keep their last text.

@@ -36,6 +36,9 @@
 	internal TrickPanel tp;
 	internal DebriefPanel dp;
 	private BridgeGame game;
+	private Label[] seatLabels;
+	private Button[] seatButtons;
+	private static readonly string[] seatSuffixes = { " (N)", " (E)", " (S)", " (W)" };
 
 	internal TelvoNo.Components.LineEditor Chat {
 		get {
@@ -51,18 +54,20 @@
 		this.game = bg;
 		this.InitializeComponent();
 		this.Text = "Bridge: " + bg.Lobby.Me.DisplayName + " in game " + bg.Game.Name;
+		// Seat controls in seat order, so index i belongs to game.Players[i].
+		this.seatLabels = new Label[] { this.northLabel, this.eastLabel, this.southLabel, this.westLabel };
+		this.seatButtons = new Button[] { this.northButton, this.eastButton, this.southButton, this.westButton };
 		this.bp = new BidPanel(this.game);
-		this.bp.Visible = false;
 		this.AddPanel(this.bp);
 		this.tp = new TrickPanel(this.game);
-		this.tp.Visible = false;
 		this.AddPanel(this.tp);
 		this.dp = new DebriefPanel(this.game);
-		this.dp.Visible = false;
 		this.AddPanel(this.dp);
 	}
 
 	private void AddPanel(Panel p) {
+		// Hidden until ChangeGameState shows it for its phase.
+		p.Visible = false;
 		// Docked in front of the bottom panel, so it keeps to the space above it whatever size the form gets.
 		p.Dock = DockStyle.Fill;
 		this.Controls.Add(p);
@@ -313,17 +318,16 @@
 		players.SelectedIndex = oldsel;
 		players.Refresh();
 		if (game.state == GameState.Setup) {
-			DoPositionUI(game.Players[0], northLabel, northButton, " (N)", 0);
-			DoPositionUI(game.Players[1], eastLabel, eastButton, " (E)", 1);
-			DoPositionUI(game.Players[2], southLabel, southButton, " (S)", 2);
-			DoPositionUI(game.Players[3], westLabel, westButton, " (W)", 3);
+			for (int seat = 0; seat < seatButtons.Length; seat++)
+				DoPositionUI(seat);
 			gameOwnerPanel.Visible = gameOwnerPanel.Enabled = game.OwnsGame;
 			if (game.OwnsGame)
 				start.Enabled = game.MySeat >= 0;
 		} else {
 			// Outside setup all four seat buttons are hidden, while the seat labels keep their
 			// last text.
-			northButton.Visible = eastButton.Visible = westButton.Visible = southButton.Visible = false;
+			foreach (Button b in seatButtons)
+				b.Visible = false;
 		}
 	}
 
@@ -332,33 +336,24 @@
 	/// the user's own seat offers Stand up with Tag -1; a seat held by someone else hides its
 	/// button.
 	/// </summary>
-	void DoPositionUI(BridgePlayer pl, Label lab, Button b, string suffix, int tag) {
-		if (pl == null) {
-			// Position is not occupied.
-			lab.Text = "Free";
-			b.Visible = b.Enabled = game.MySeat == -1;
-			b.Tag = tag;
-			b.Text = "Sit Here" + suffix;
-			return;
-		}
-		if (pl.Player == null) {
-			lab.Text = "Computer";
-			b.Visible = b.Enabled = game.MySeat == -1;
-			b.Tag = tag;
-			b.Text = "Sit Here" + suffix;
-			return;
-		}
-		// Player in this spot.
-		lab.Text = pl.Player.DisplayName;
-		b.Visible = b.Enabled = false;
-		if (pl.Player == game.Lobby.Me) {
+	void DoPositionUI(int seat) {
+		BridgePlayer pl = game.Players[seat];
+		Label lab = seatLabels[seat];
+		Button b = seatButtons[seat];
+		bool human = pl != null && pl.Player != null;
+		if (!human)
+			lab.Text = pl == null ? "Free" : "Computer";
+		else
+			lab.Text = pl.Player.DisplayName;
+		if (human && pl.Player == game.Lobby.Me) {
 			b.Visible = b.Enabled = true;
 			b.Tag = -1;
 			b.Text = "Stand up";
 			return;
 		}
-		b.Tag = tag;
-		b.Text = "Sit Here" + suffix;
+		b.Visible = b.Enabled = !human && game.MySeat == -1;
+		b.Tag = seat;
+		b.Text = "Sit Here" + seatSuffixes[seat];
 	}
 
 	private void SeatButtonClick(object sender, System.EventArgs e) {
@@ -383,23 +378,30 @@
 		Update(game.Game);
 	}
 
-	void DoStateActivate(GameState state, bool active) {
+	/// <summary>
+	/// The panel that fills the form during the given phase, or null for a phase without one.
+	/// </summary>
+	Control StatePanel(GameState state) {
 		switch (state) {
 		case GameState.Setup:
-			setupPanel.Visible = setupPanel.Enabled = active;
-			break;
+			return setupPanel;
 		case GameState.Bidding:
-			bp.Visible = bp.Enabled = active;
-			if (active)
-				bp.UpdateText();
-			break;
+			return bp;
 		case GameState.Playing:
-			tp.Visible = tp.Enabled = active;
-			break;
+			return tp;
 		case GameState.Debrief:
-			dp.Visible = dp.Enabled = active;
-			break;
-		}
+			return dp;
+		}
+		return null;
+	}
+
+	void DoStateActivate(GameState state, bool active) {
+		Control p = StatePanel(state);
+		if (p == null)
+			return;
+		p.Visible = p.Enabled = active;
+		if (active && state == GameState.Bidding)
+			bp.UpdateText();
 	}
 
 	private void StartClick(object sender, System.EventArgs e) {
